The only way `WTDataDbContext` learns the schema version is by querying the WTData table while the model is being built. A host that already knows the version still needs a reachable database at that moment. With no connection string, it always gets the full model, so the reduced model for older databases cannot be built offline, for instance in tests or tooling. Let a host state both version parts through a static `SchemaVersion`. A stated version should replace the query and apply to contexts first used afterwards. Hosts that state nothing should see no difference.

The model this context builds depends on a two-part schema version. When the main part is at most 9 and the second part is below 5, a few `Ncfolder` and `NcobjectsFile` members are left out. Today that version has one source. `OnModelCreatingPartial` checks whether `ConnectionString` is set and, if so, calls `FetchVersion`, which reads the WTData table. The result lands in `_mainVersion` and `_version`, and the condition further down reads those fields directly.

That leaves a host two choices, and neither covers the case where the version is already known. With a connection string, building the model means opening a connection, and an exception from the connection, command or reader propagates out of model building. Without one, the defaults of 9 and 9 stay in place, the second test fails, and the full model is kept. So the reduced model exists only when a live database of the right age answers the query.

That is awkward for anything that needs the model but not the data. A test that wants to check the mapping for a 9 and 4 database has to supply such a database, or at least something that answers the version query. A tool that inspects the model offline silently gets the full one. The rule itself is two integer comparisons, so it is the source of the numbers that needs to open up, not the rule.

I want a public static option next to `ConnectionString`, because that is how this class already takes process-wide settings from its host. The program assigns `WTDataDbContext.ConnectionString` in its service registration, so a second static assigned in the same place will feel familiar. I call it `SchemaVersion` and make it a nullable pair of integers named `MainVersion` and `Version`, after the two columns the query selects. Null means nothing is stated, and that is the default.

A pair is better than two separate properties, since half a version makes no sense and two nullable integers would force me to decide what a lone main part means. I also prefer the tuple to `System.Version`, which would bring build and revision parts and a comparison order that this rule does not follow. With the tuple the host states exactly the two numbers the condition looks at, and nothing is left to interpret.

The choice between sources goes into one helper, `ResolveVersion`. If a version is stated, it returns it and never reaches `FetchVersion`. Otherwise it does what the present lines do: fetch when there is a connection string, then hand back the two static fields. I deliberately do not write a stated version into `_mainVersion` and `_version`. Those fields belong to the query, and overwriting them would make a later return to null yield the stated numbers instead of the defaults or the fetched ones. `OnModelCreatingPartial` then works from two locals, and the condition compares those.

The option would be only half useful if I stopped there. EF Core normally caches the model per context type, so the first context used in a process would fix the model for all the others. A test suite could state 9 and 4 once, and every later statement would be ignored without any sign. To make a statement count for contexts first used after it, the cache key has to include the stated version.

EF Core has a service for exactly this, `IModelCacheKeyFactory`, and `OnConfiguring` is the natural place to replace it, since exception translation is already added to the options there. The key consists of the context type, `SchemaVersion` and the design-time flag. The type stays in the key so a derived context does not share a model with its base, and the flag stays because EF Core asks for the design-time model separately from the runtime one.

I considered putting the resolved version in the key instead of the stated one, and decided against it. That would call the resolver, and possibly the database, from inside the key lookup. It would also change what happens to a host that uses a context first and sets `ConnectionString` later: today the cached full model stays, and with a resolved key a second model would appear. With only the stated version in the key, a host that states nothing always has null in that position, so it still gets one model per type and flag.

Take a stated pair of 9 and 4 with no connection string. Under the present lines there is nowhere to put those numbers, so the fields hold 9 and 9; 9 <= 9 holds, 9 < 5 does not, and the members stay in. Under the new lines `ResolveVersion` returns 9 and 4, both comparisons hold, and the members are left out, with no connection opened by the version check. If the host then states 9 and 5, the key differs, a second model is built, 5 < 5 fails, and the members are back.

Now take a connection string pointing at a server that is down, with 10 and 2 stated. At present the query throws and no model comes out. With the new lines `FetchVersion` is not called; 10 <= 9 fails and the full model is built. Leave the statement at null and the same setup still throws as before, because that path still runs through the connection string check and the fetch. `_isVersionFetched` stays false, so a later build without a statement still tries the query.

The rule has a quirk that I leave as it is: 8 and 7 keeps the members, because the second part is compared on its own. A stated version should give the same model as the same numbers read from the table; otherwise the option would be useless for reproducing what a real database gets. The comment with the worked examples therefore keeps its cases and only says that the version may be stored or stated.

There are a few limits. The key and the model build each read the static, so changing it while another thread is building its first model could pair a key with the wrong shape; the property comment therefore asks for it to be set during start-up, or at least before the contexts it is meant for. EF Core also refuses to replace services when the host supplies its own internal service provider. The registration probably does not do that, but it is worth checking.

A test should build the model with 9 and 4 stated and no connection string and assert that a left-out member is absent, then state 9 and 5 in the same process and assert that it is present. That second half pins down the cache key. Another should state a version alongside an unusable connection string and assert that reading the model does not throw. Since the option is static, each test has to put it back to null, and these tests should not run in parallel with others that use the context.

@@ -1,15 +1,18 @@
 /*
  * Exposes the application's database tables to Entity Framework Core and builds the model from
  * configuration classes in this assembly plus the extra mappings below. Before those mappings are
- * applied, the schema version is read once per process from the WTData table, using the static
- * ConnectionString, and cached in static fields. If that version is at most 9 and its second part
- * is below 5, a few Ncfolder and NcobjectsFile members are left out of the model. EF Core normally
- * builds the model once per context type and caches it, so ConnectionString must be set before the
- * first context is used for that check to have any effect.
+ * applied, the schema version is settled. A version stated by the host through the static
+ * SchemaVersion is taken as it is. Otherwise the version is read once per process from the WTData
+ * table, using the static ConnectionString, and cached in static fields. If that version is at most
+ * 9 and its second part is below 5, a few Ncfolder and NcobjectsFile members are left out of the
+ * model. The model is built once per context type and stated version and then cached, so without a
+ * stated version ConnectionString must be set before the first context is used for the table check
+ * to have any effect.
  */
 using EntityFramework.Exceptions.SqlServer;
 using SqlServerStandIn;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System;
 using System.Data;
@@ -150,20 +153,20 @@
             // Database errors raised by SaveChanges are rethrown as typed exceptions, such as
             // unique or reference constraint violations, instead of raw provider exceptions.
             optionsBuilder.UseExceptionProcessor();
-        }
-
-        /// <summary>
-        /// Runs on every model build, but the version query inside is guarded so it reaches the
-        /// database at most once per process after it succeeds.
+            // The default cache key knows only the context type, so a version stated after the first
+            // model build would be ignored. This key tells stated versions apart.
+            optionsBuilder.ReplaceService<IModelCacheKeyFactory, SchemaVersionModelCacheKeyFactory>();
+        }
+
+        /// <summary>
+        /// Runs on every model build. A stated SchemaVersion needs no database; otherwise the
+        /// version query is guarded so it reaches the database at most once per process after it
+        /// succeeds.
         /// </summary>
         private static void OnModelCreatingPartial(ModelBuilder modelBuilder)
         {
-            // Without a connection string, the defaults of 9 and 9 stay in place: 9 <= 9 holds but
-            // 9 < 5 fails, so the full model is kept.
-            if (ConnectionString != null)
-            {
-                FetchVersion();
-            }
+            // Settled before the mappings below, so a failing version query ends the build here.
+            var (mainVersion, version) = ResolveVersion();
 
             modelBuilder.Entity<Shared.Domain.Entities.Data.Action>(entity =>
             {
@@ -193,10 +196,10 @@
             });
 
 
-            // Example: a stored version of 9 and 4 gives 9 <= 9 and 4 < 5, so the members are
-            // ignored; 10 and 2 fails the first test and keeps them; 8 and 7 fails the second test
-            // and also keeps them.
-            if (_mainVersion <= 9 && _version < 5)
+            // Example: a stored or stated version of 9 and 4 gives 9 <= 9 and 4 < 5, so the members
+            // are ignored; 10 and 2 fails the first test and keeps them; 8 and 7 fails the second
+            // test and also keeps them.
+            if (mainVersion <= 9 && version < 5)
             {
                 modelBuilder.Entity<Ncfolder>(entity =>
                 {
@@ -293,10 +296,40 @@
         private static bool _isVersionFetched = false;
         /// <summary>
         /// Shared by all instances because it is static. It is read only while the model is being
-        /// built.
+        /// built, and only when no SchemaVersion is stated.
         /// </summary>
         public static string? ConnectionString { get; set; } = null;
+        /// <summary>
+        /// The schema version as the host knows it, with the same two parts as the MainVersion and
+        /// Version columns of the WTData table. When set, the model is built for this version and
+        /// the table is not queried; null, the default, leaves the version to the table. Set it
+        /// during start-up, or at least before the contexts it is meant for are first used.
+        /// </summary>
+        public static (int MainVersion, int Version)? SchemaVersion { get; set; } = null;
         private static readonly object _LOCK = new();
+
+        /// <summary>
+        /// Picks the version the model is built for: the stated one if there is one, else the one
+        /// from the WTData table, else the defaults.
+        /// </summary>
+        private static (int MainVersion, int Version) ResolveVersion()
+        {
+            // A stated version is not copied into the static fields. They belong to the query, so
+            // setting SchemaVersion back to null returns to the fetched or default values.
+            if (SchemaVersion is { } stated)
+            {
+                return stated;
+            }
+
+            // Without a connection string, the defaults of 9 and 9 stay in place: 9 <= 9 holds but
+            // 9 < 5 fails, so the full model is kept.
+            if (ConnectionString != null)
+            {
+                FetchVersion();
+            }
+
+            return (_mainVersion, _version);
+        }
 
         private static void FetchVersion()
         {
@@ -332,5 +365,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives each stated SchemaVersion its own cached model. As long as none is stated, that
+        /// part of the key is always null and there is one model per context type, as usual.
+        /// </summary>
+        internal sealed class SchemaVersionModelCacheKeyFactory : IModelCacheKeyFactory
+        {
+            public object Create(DbContext context, bool designTime)
+            {
+                // Only the stated version is used here, never the fetched one, so looking up the
+                // key does not reach the database.
+                return (context.GetType(), SchemaVersion, designTime);
+            }
+        }
     }
 }
